The new email folder page keeps a folder name exactly as it was typed, so stray spaces at either end or doubled spaces inside become part of it. A user can end up with two folders that look identical in the browser. Names differing only in such spacing should count as the same name, and after a refused attempt the box should show the name that was actually tried.

The create handler copies txtFolderName.Text straight into efi.EmailFolderName. Whatever the user typed or pasted, including a leading space or two spaces in a row, becomes the folder's name. A browser collapses ordinary spaces, tabs and line breaks when it renders text, so such a name normally looks the same as the tidy one. The strings still differ, though, so a duplicate check on the name probably lets the second one through. I still have to confirm how the data layer compares names, but the page should not depend on that.

Two inputs show the effect. If the user types " Work", EmailFolderName is " Work" today, which is a different string from "Work"; with the change it is "Work". If the user types "Client  A" with two spaces, today both spaces are kept; with the change the name is "Client A". A name that is already tidy, such as "Work", comes out the same either way.

A bare Trim would fix the first input but not the second, and the second is just as invisible on screen. So I reduce each run of space, tab, carriage return and line feed to one space and then trim the ends. I deliberately avoid \s for the inner runs. In .NET it also matches the no-break space and the full-width ideographic space, which browsers do not collapse and which somebody may type between words on purpose. Those stay as they are inside a name, while Trim still removes them at the ends. I could clean the name in the data layer instead, but that would probably affect other callers of the same insert, and this page is where the raw text enters.

The cleaned name also goes back into the text box before the folder is inserted. If the insert is refused, the page renders again with the name that was really tried, so a complaint about a duplicate is not shown beside text that appears to differ. On success the user is probably sent on to another page, so the write-back should go unseen there. A name made only of spaces would become empty, but the handler probably gets this far only after the required-field validator has rejected that. Cleaning never lengthens a name, so any length limit on the box still holds.

The page class that derives from this one is unaffected, because the helper is private and no existing member changes. Folders already stored with stray spaces are not touched, so an old " Work" can still sit beside a new "Work"; cleaning those up is a separate matter. Tests should pin down the two inputs above, a tab between words becoming one space, an ideographic space surviving between words but not at the ends, and the text box holding the cleaned name after a refused attempt.

@@ -82,7 +82,12 @@
 			{
 				notifyMsg.Visible = false;
 				EmailFolderInfo efi = new EmailFolderInfo();
-				efi.EmailFolderName = txtFolderName.Text;
+				// Stray spaces do not show in the browser, so they must not make two names differ.
+				// The cleaned name goes back into the box, so that an error message is shown
+				// next to the name that was really tried.
+				string folderName = CleanFolderName(txtFolderName.Text);
+				txtFolderName.Text = folderName;
+				efi.EmailFolderName = folderName;
 				// Folders created here are user-defined and allow being emptied, and the owner's
 				// id comes from the session.
 				efi.EmailFolderTypeId = (int)LorriLia.Utils.EmailFolderType.UserDefined;
@@ -116,6 +121,20 @@
 			helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("Email.Using_Email.Email_Folders.html");
 			base.SetFramework(false, (int)BusinessLayer.Framework.Constants.ApplicationType.Email, this.menuup.GetMenuItem((int)EmailButtonBar.options).Text, helpurl, "");
 		}
+
+		/// <summary>
+		/// Returns the typed folder name without white space at either end and with each inner
+		/// run of spaces, tabs and line breaks reduced to a single space.
+		/// </summary>
+		private static string CleanFolderName(string typedName)
+		{
+			// Only the characters that a browser collapses are listed here. \s would also
+			// replace no-break and full-width spaces, which stay visible inside a name.
+			string cleaned = System.Text.RegularExpressions.Regex.Replace(typedName, @"[ \t\r\n]+", " ");
+
+			// Trim comes last and removes every kind of white space from the ends.
+			return cleaned.Trim();
+		}
 		#endregion
 
 	}
